A fader start rule can report a result that does not belong to its current fader or settings. After the rule moves to another fader, or its area disappears, the old gain and mute state still count, and a true result stays in force. A stop rule can also come out true before any level has arrived. Changing the mute-ignore setting has no effect until the fader next moves. The result should always follow the current fader and settings: false while no level is known, updated at once when the mute setting changes, and set only once per rewiring.

The rule keeps two readings, the gain level in previousId and the mute state in managerSet, and PrintVector turns them into OrderLine. The weakness is that these readings have no owner. Nothing in DeleteSolution ties them to the fader they came from, although DeleteSolution is the place where the rule may end up on a different fader or on none at all. The result can therefore describe a fader that the rule no longer watches.

The worst case is a lost location. When ToggleConfig fails, DeleteSolution sets keywordsCount to Undefined and queryCache to 0, and the condition that follows then creates no assigners. With no assigners there is probably nothing left that would trigger PrintVector, so an OrderLine that was true stays true. For a rule meant to signal that a fader is open, that is a wrong answer with no natural end.

Moving to another fader has a milder form of the same problem. Take a start rule on fader index 0 with a level of -10, unmuted, so the result is true. If the settings now select index 1, faderOnlyChanged is true and DeleteSolution runs, but previousId is still -10. If the new fader's mute report arrives first and says unmuted, PrintVector compares the old -10 with -85 and sets true again, even if the new fader is fully closed.

With the new lines, the same change finds that wiredFader is 0 while variableAvailable is 1. It clears previousId to null, sets managerSet to false and marks an evaluation as pending, because the published result was true. If no level arrives during the wiring, PrintVector runs once afterwards, finds no level and sets false. If a level of -10 does arrive from the new fader during the wiring and that fader is unmuted, the single evaluation gives true and no false comes in between.

The start value of -10000.0 is the second part of the cause. It keeps a start rule quiet, but PrintVector inverts the outcome for FaderStartAction.OnStop. A mute report that arrives before any level therefore gives a stop rule fire = false, which is inverted to true, and the rule announces a stop for a fader whose position nobody knows. Resetting previousId to -10000.0 on each rewiring would spread this false stop to every move, so I do not want to reuse the sentinel.

A nullable double states the situation directly. The comparison with -85.0 is false when previousId is null, so the first half of PrintVector keeps working unchanged, and the inversion only needs the extra condition that a level exists. A stop rule without a level then yields false, and a stop rule with a real level of -90 still yields true as before. The threshold itself stays where it is.

I do not want to clear the readings on every DeleteSolution, though. The method is a public override, and other code probably calls it to rewire a rule whose location has not changed. Clearing in that case could drop a true result to false and raise it again when the assigners report, which might look like a fresh fader start. Remembering the wired regularity, number and fader index lets DeleteSolution discard readings only when one of the three really differs.

The comparison has to come after the ToggleConfig check, not before it. Only then do keywordsCount and queryCache hold what the rule will really be bound to, including the reset to Undefined and 0. A lost area therefore counts as a move, its readings go, and when the area returns and is selected again the rule starts without a level rather than with the one from before the loss.

Rewiring also needs a quiet period. The assigners are created one after the other, and an assigner may report its display value during the assignment. If the gain arrives first with -10 and the mute follows as active, evaluating on each report gives true and then false, so a muted fader briefly counts as started. While wiringInProgress is set, PrintVector only notes that an evaluation is due, and DeleteSolution performs it once both assigners exist.

Moving the creation into its own method, CreateAssigners, keeps that quiet period easy to see, and the existing creation code stays as it is. The flag is cleared in a finally block, because an exception from an assignment would otherwise leave the rule silent until a later rewiring succeeds. This does not cover reports that arrive later on: a gain report delivered after the wiring, but before the mute report, is still evaluated with managerSet false. I accept that, since waiting for a mute report that might never come would be worse.

The evaluation at the end is conditional on purpose. If nothing was reported and no true result was in force, OrderLine is left alone, so a newly created rule does not suddenly write a false during its first wiring. How the base class reacts to a first assignment still has to be checked, and leaving it untouched avoids depending on the answer. publishedResult exists only to make this decision, and it is written right beside OrderLine so that the two cannot drift apart.

The mute-ignore setting is the remaining gap. DetachAction stores the flag and states in a comment that PrintVector reads it on the next gain or mute change. With a level of -10, an active mute and the flag off, a start rule is false; switching the flag on should make it true, yet it stays false until somebody touches the fader. With the new lines the same setting change evaluates immediately and gives true, using readings that are still valid for the fader.

DetachAction and RegisterSymbol hold the same sequence with different property names, and adding the evaluation to both would be one more thing to keep in step. I prefer a single ApplySettings that takes the four values. It distinguishes three cases: a changed location goes through RebuildConfig, a changed index alone calls DeleteSolution, and a changed mute flag alone evaluates when a level is known. Each case takes one path only, so a combined change does not evaluate twice. The comparisons must happen before the fields are overwritten, as they do today.

Tests should pin down the start rule that moves from an open fader to one without a level and goes to false, the lost area that does the same, and the stop rule that stays false on a mute report alone but turns true at -90. They should also check that rewiring to an unchanged location with no reports leaves OrderLine untouched, that an open but muted fader reporting during the wiring never yields true in a start rule that respects the mute, and that toggling the mute flag takes effect through both settings methods. The constructor's signature does not change, so the two places that create the rule, one per action, should need no adjustment.

@@ -67,10 +67,25 @@
         /// </summary>
         private bool managerSet = false;
         /// <summary>
-        /// Latest gain level. The value starts far below the -85 threshold, so the rule reads as
-        /// not firing until a real level arrives.
-        /// </summary>
-        private double previousId = -10000.0;
+        /// Latest gain level, or null while the wired fader has not reported one.
+        /// </summary>
+        private double? previousId;
+        /// <summary>
+        /// Fader location and index that previousId and managerSet belong to.
+        /// </summary>
+        private AssignerRegularity wiredRegularity;
+        private int wiredRegular;
+        private int wiredFader;
+        /// <summary>
+        /// True while DeleteSolution creates the assigners. PrintVector then only sets
+        /// evaluationPending.
+        /// </summary>
+        private bool wiringInProgress;
+        private bool evaluationPending;
+        /// <summary>
+        /// Result last written to OrderLine by PrintVector.
+        /// </summary>
+        private bool publishedResult;
 
         #endregion
 
@@ -151,6 +166,36 @@
                 queryCache = 0;
             }
 
+            // Readings of another fader say nothing about this one. If they produced a true
+            // result, it has to be evaluated again once the wiring is done.
+            if (wiredRegularity != keywordsCount || wiredRegular != queryCache || wiredFader != variableAvailable)
+            {
+                wiredRegularity = keywordsCount;
+                wiredRegular = queryCache;
+                wiredFader = variableAvailable;
+                previousId = null;
+                managerSet = false;
+                evaluationPending = publishedResult;
+            }
+
+            // An assigner may report while it is being assigned. The result waits until both gain
+            // and mute are wired, so a muted fader does not fire in between.
+            wiringInProgress = true;
+            try
+            {
+                CreateAssigners();
+            }
+            finally
+            {
+                wiringInProgress = false;
+            }
+
+            if (evaluationPending)
+                PrintVector();
+        }
+
+        private void CreateAssigners()
+        {
             // Assigners are made only for a defined regularity whose control number is at least
             // that regularity's minimum. Anything else leaves the rule with no inputs.
             if (keywordsCount != AssignerRegularity.Undefined && queryCache >= AssignerRegularityHelper.Min(keywordsCount))
@@ -206,6 +251,14 @@
 
         private void PrintVector()
         {
+            if (wiringInProgress)
+            {
+                // DeleteSolution evaluates once all assigners exist.
+                evaluationPending = true;
+                return;
+            }
+            evaluationPending = false;
+
             bool fire = false;
 
             // Firing needs the mute to be ignored or not active, and the gain at or above -85. For
@@ -217,12 +270,14 @@
                     fire = true;
             }
 
-            // Allows to invert the trigger
-            if (userDataInitialized == FaderStartAction.OnStop)
+            // Allows to invert the trigger. Without a known level there is no stop to report, so
+            // the result stays false for either action.
+            if (userDataInitialized == FaderStartAction.OnStop && previousId.HasValue)
                 fire = !fire;
 
-            // The result is set on every gain or mute change, even when it equals the previous
-            // value.
+            // Outside of wiring, the result is set on every gain or mute change, even when it
+            // equals the previous value.
+            publishedResult = fire;
             OrderLine = fire ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
@@ -282,22 +337,36 @@
             }
         }
 
+        /// <summary>
+        ///     Stores new settings, then rewires or re-evaluates the rule as far as they require.
+        /// </summary>
+        private void ApplySettings(AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute)
+        {
+            // Compared before the fields are overwritten.
+            bool locationChanged = keywordsCount != regularity || queryCache != regular;
+            bool faderChanged = variableAvailable != faderIndex;
+            bool ignoreMuteChanged = queryCollection != ignoreMute;
+
+            variableAvailable = faderIndex;
+            queryCollection = ignoreMute;
+
+            if (locationChanged)
+                RebuildConfig(regularity, regular);
+            else if (faderChanged)
+                DeleteSolution();
+            else if (ignoreMuteChanged && previousId.HasValue)
+                // The readings are still valid, only their meaning has changed.
+                PrintVector();
+        }
+
         /// <see cref="ProcessStreamRegistryTree.DetachAction" />
         public override void DetachAction(ProcessStreamRegistryTree.MenuItemAttributeRegistryTree eventSource, SymbolRegistryTree mnemonic)
         {
             var eventSourceParameters = eventSource as ConnectionSerializerRegistryTree.ConditionFactoryRegistryTree;
             if (eventSourceParameters != null)
             {
-                // The fader index and the mute flag are stored before RebuildConfig. A change only
-                // to the mute flag does not rewire; a change only to the fader index rewires here.
-                bool faderOnlyChanged = variableAvailable != eventSourceParameters.ReplaceResource && keywordsCount == eventSourceParameters.FreeConfig && queryCache == eventSourceParameters.JoinComponent;
-                variableAvailable = eventSourceParameters.ReplaceResource;
-                // The mute-ignore flag needs no rewiring because PrintVector reads it on the next
-                // gain or mute change.
-                queryCollection = eventSourceParameters.SortTextFile;
-                RebuildConfig(eventSourceParameters.FreeConfig, eventSourceParameters.JoinComponent);
-                if (faderOnlyChanged)
-                    DeleteSolution();
+                ApplySettings(eventSourceParameters.FreeConfig, eventSourceParameters.JoinComponent,
+                              eventSourceParameters.ReplaceResource, eventSourceParameters.SortTextFile);
             }
         }
 
@@ -307,14 +376,8 @@
             var eventSourceParameters = MixEventParameters as FaderStartEventSourceSettingsValueEventArgs;
             if (eventSourceParameters != null)
             {
-                // Uses the same comparison as DetachAction, computed before the fader index is
-                // overwritten.
-                bool faderOnlyChanged = variableAvailable != eventSourceParameters.FaderIndex && keywordsCount == eventSourceParameters.Regularity && queryCache == eventSourceParameters.Regular;
-                variableAvailable = eventSourceParameters.FaderIndex;
-                queryCollection = eventSourceParameters.IgnoreMute;
-                RebuildConfig(eventSourceParameters.Regularity, eventSourceParameters.Regular);
-                if (faderOnlyChanged)
-                    DeleteSolution();
+                ApplySettings(eventSourceParameters.Regularity, eventSourceParameters.Regular,
+                              eventSourceParameters.FaderIndex, eventSourceParameters.IgnoreMute);
             }
         }
 
